In the ArchivioEmailSpedite detail view the email is generated only when the view opens or when another record becomes current. If a user changes something on the open record that the email depends on, the message stays as it was first built, and the only way round is to leave the record and come back. Please give users a "Rigenera email" command in that view. It should ask for confirmation, rebuild the message cleanly from the record as it stands now, and show the resulting values straight away. Automatic generation must keep working as it does today.

The controller has one job around the email: it calls GeneraEmail on the shown ArchivioEmailSpedite. The header comment gives the two moments when that happens, once the view controls exist and again whenever the current object changes. View_CurrentObjectChanged is the method that does it, with a cast of View.CurrentObject and a single call. Nothing there reacts to a change inside the object that is already on screen, and nothing lets the user ask for a new run.

That matters because only seven property editors are made read-only here. Any other editor on the view is left alone by this controller, so a user can probably change a value that the email is built from. Once that happens, the message belongs to the earlier values and stays that way until the record is left and shown again. The need is for a way to ask for the generation in place.

I considered regenerating automatically on every change to the object. It looks convenient, but GeneraEmail very likely writes to properties of the same object, so each run could trigger another one, and I would need a guard against that re-entry. It would also rebuild the message after every field the user leaves, half-finished entries included. An explicit command avoids both problems and leaves the moment to the user. The class is already a ViewController, and the namespace for actions is already imported, so a SimpleAction owned by this controller is the natural fit.

The action is created in the constructor, beside TargetObjectType. Since the controller is limited to ArchivioEmailSpedite detail views, the command appears only there and needs no target settings of its own. I give it RequireSingleObject, so the framework offers it only when there is an object to work on. The identifier carries the class name as a prefix, because action identifiers have to be unique across the application. The confirmation text is there because a rebuild replaces what the user is looking at, and one stray click should not do that.

The order inside the Execute handler is the part I care about most. OnDeactivated already ends with msg.Reset() on the current object, which tells me msg holds state that has to be cleared when the view is finished with it. A second GeneraEmail on the same object without that step could build on top of the first result, for instance by adding recipients or attachments twice. So the handler resets msg first and then calls GeneraEmail. By the time a user can click, the automatic run has happened, so msg should be in the same condition that OnDeactivated relies on. That GeneraEmail fills msg completely after a reset is probably so, but I still have to check it in the business class.

Then there is the display. If GeneraEmail sets properties that raise change notifications, the editors may follow by themselves, but I do not want the command to depend on that. After the rebuild I go through the view's PropertyEditor items and call ReadValue on each, so the screen matches the object. Editors whose control does not exist yet, such as those on a tab that has not been opened, are skipped, since they read their value when the control is created. Reading values does not touch AllowEdit, so the read-only editors stay read-only.

Take a record opened with some editable value at "A". Today GeneraEmail runs with "A"; the user changes the value to "B", the current object is still the same, CurrentObjectChanged does not fire, and the message still reflects "A". With the command, the user confirms, msg is reset, GeneraEmail runs a second time with "B" on the object, and the editors are read again. If the user declines the confirmation, Execute is not raised and the message for "A" remains.

For the wiring I follow what the class does with its other handler: Execute is attached in OnActivated and detached in OnDeactivated, before the base call. After two activations with one deactivation between them, one click therefore still causes one rebuild. The comment above the subscription speaks of a single handler, so I reword it to cover both, and the header comment gains a sentence about the command.

I leave the automatic path alone. View_CurrentObjectChanged keeps its body, so opening a record or moving to another one generates exactly as before, without a confirmation and without a reset. I also do not treat an already sent email specially: the existing handler calls GeneraEmail without looking at any such state, and a command that was stricter than simply reopening the record would be inconsistent.

A test should pin down that executing the action resets msg before GeneraEmail runs, and that GeneraEmail is called once per execution, also after the controller has been deactivated and activated again. It should also check that a value changed on the open object reaches the regenerated message without saving or leaving the record. By hand I would confirm that a value still being typed is posted to the object before the command runs, which the framework probably takes care of.

@@ -2,7 +2,8 @@
  * For detail views of ArchivioEmailSpedite objects, calls GeneraEmail on the shown object once the
  * view controls exist and again whenever the current object changes, and makes seven of its
  * property editors read-only. The change handler is attached on activation and detached on
- * deactivation, when the current object's msg is also reset.
+ * deactivation, when the current object's msg is also reset. The "Rigenera email" action lets the
+ * user run GeneraEmail again on the shown object, after a confirmation and from a reset msg.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,19 +20,29 @@
 {
     public class ArchivioEmailSpediteDisabilitaSaveConfirmationController : ViewController<DetailView>
     {
+        private readonly SimpleAction rigeneraEmailAction;
+
         public ArchivioEmailSpediteDisabilitaSaveConfirmationController()
         {
             // The handler casts View.CurrentObject to ArchivioEmailSpedite, so that cast depends
             // on this target type.
             TargetObjectType = typeof(ArchivioEmailSpedite);
 
+            // Action ids are unique across the application, hence the class name as prefix.
+            rigeneraEmailAction = new SimpleAction(this, "ArchivioEmailSpedite_RigeneraEmail", PredefinedCategory.Edit);
+            rigeneraEmailAction.Caption = "Rigenera email";
+            rigeneraEmailAction.ToolTip = "Genera di nuovo l'email con i dati attuali";
+            rigeneraEmailAction.ConfirmationMessage = "Generare di nuovo l'email con i dati attuali?";
+            rigeneraEmailAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+
         }
         protected override void OnActivated()
         {
             base.OnActivated();
-            // Paired with the removal in OnDeactivated so the handler is not attached twice across
+            // Paired with the removals in OnDeactivated so neither handler is attached twice across
             // reactivations.
             View.CurrentObjectChanged += View_CurrentObjectChanged;
+            rigeneraEmailAction.Execute += RigeneraEmailAction_Execute;
         }
 
 
@@ -40,6 +51,35 @@
             ((ArchivioEmailSpedite)View.CurrentObject).GeneraEmail();
 
         }
+
+        /// <summary>
+        /// Generates the email of the shown object again, from the values the object holds now.
+        /// </summary>
+        private void RigeneraEmailAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            ArchivioEmailSpedite email = (ArchivioEmailSpedite)View.CurrentObject;
+
+            // GeneraEmail has already run on this object, so msg is reset first to keep the
+            // earlier content out of the new message.
+            email.msg.Reset();
+            email.GeneraEmail();
+
+            RileggiEditor();
+        }
+
+        /// <summary>
+        /// Makes the editors show the current values of the object.
+        /// </summary>
+        private void RileggiEditor()
+        {
+            foreach (PropertyEditor item in View.GetItems<PropertyEditor>())
+            {
+                // An editor without a control reads its value when the control is created.
+                if (item.Control != null)
+                    item.ReadValue();
+            }
+        }
+
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
@@ -81,6 +121,7 @@
         protected override void OnDeactivated()
         {
             View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            rigeneraEmailAction.Execute -= RigeneraEmailAction_Execute;
 
             base.OnDeactivated();
             ((ArchivioEmailSpedite)View.CurrentObject).msg.Reset();
